The flop check-raise statistic is harder to read than its small rule deserves. The test for which hands count is spread over separate negated early exits, the same action string is fetched from the hand again for every test, and the two counters have names that do not say what they hold. The ratio is a single crowded expression with a redundant cast. Please simplify this so that the qualifying rule and the hit rule can each be read in one place. Every reported figure, the mouse-over text and the thread-safe counting must stay exactly as they are.

ProcessPlayerHand answers two questions about a hand: does its flop line belong in the denominator, and if so, is it a check-raise. The present code gives neither question a visible place. The first is answered by two separate guards, one on the check prefix and one on length. The second is a third negated guard whose fall-through is the hit. A reader has to invert three conditions and follow the exits to recover a rule that fits in one sentence.

Each guard also goes back to playerhand.FlopActionsString, so a hand that reaches the end has read the property three times. Nothing here depends on reading it afresh, since all three tests are meant to describe the same line. Reading it once into a local says that directly, and it is also cheaper if the property does any work, though I would not justify the change on speed.

The counters are the other obstacle. combcount and hitcount appear in the method, in the mouse-over text, in Value and in Denominator, and the first name in particular does not reveal that it counts qualifying flop lines. Both fields are private, so I can rename them to qualifyingLines and checkRaises without affecting anything outside the class, provided all of those members move together.

I put each rule in a small private static predicate, IsQualifyingLine and IsCheckRaise. The method then reads as the statistic's definition: leave if the line does not qualify, count it, and count a hit if it is a check-raise. I considered only merging the first two guards into one negated compound condition, but that would leave the reader inverting again and give the existing comments no natural home. The comments mention call, fold and StatFlopCheckRaiseFoldOOP, so a helper shared with those variants is another possibility. It would mean changing several statistics at once, and whether their rules really line up still has to be checked, so I keep this local.

The length rule needs care. Today a line is rejected when its length is two or less, so the positive form is length greater than two. Assuming each action is written as one character, which is probably the case, a flop line of check then raise with nothing after it has length two. The present code leaves at the length guard, and both counters stay put even though the line looks like a check-raise. The new predicate gives false for the same line and the method returns at the same point. That exclusion is deliberate according to the comment beside it, so I carry the comment along.

Take check, raise, fold under the same assumption, starting from zero counters. Now, the prefix guard passes, length three passes, combcount becomes 1, the check-raise prefix matches and hitcount becomes 1. Afterwards, IsQualifyingLine is true, qualifyingLines becomes 1, IsCheckRaise is true and checkRaises becomes 1. For check, call, fold only the first counter moves, before and after. A line that opens with a bet moves neither.

The order of the two increments matters because the counters are updated with Interlocked, presumably since hands can be processed on several threads. The denominator goes up before the numerator, so the number of hits never runs ahead of the number of qualifying lines. I keep that order and keep both operations atomic. Importing System.Threading only shortens the two calls. A missing action string still fails with the same null reference exception, because the prefix test is still the first thing to touch it.

Value is where a tidy-up could quietly alter output. The cast to decimal is redundant, because multiplying an int by 1.0M already yields a decimal. The 1.0M looks equally redundant but is not quite: decimals carry their scale, so 15 hits over 15 lines currently gives 1.0, whereas a plain decimal division would give 1. The numbers are equal, but anything that prints the value without a format would show a difference. I therefore keep the factor and note why it is there.

The rest of Value becomes a guard followed by the division. With no qualifying lines it still returns decimal.MinValue, and with 3 check-raises over 15 lines it still computes 3.0 over 15, which is 0.2. The mouse-over text keeps its x and y labels and its order, and Denominator still returns the boxed int count of qualifying lines.

A test should pin the boundary cases: a line that does not start with a check, a two-character check-raise that counts nowhere, a longer check-raise that counts in both places, and a longer line where the check is followed by something else. It should also assert decimal.MinValue on a fresh instance, 0.2 for 3 over 15, and the text form of a full ratio, so that nobody later drops the 1.0M as noise.

@@ -6,6 +6,7 @@
  * counters at zero.
  */
 using System;
+using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -39,44 +40,59 @@
             return new StatFlopCheckRaiseRaiseOOP();
         }
 
-        private int combcount;
-        private int hitcount;
+        // Flop lines that enter the denominator, and the check-raises found among them.
+        private int qualifyingLines;
+        private int checkRaises;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (!playerhand.FlopActionsString.StartsWith(ActionString.Check))
+            string flopActions = playerhand.FlopActionsString;
+
+            if (!IsQualifyingLine(flopActions))
                 return;
 
-            // Strings of two characters or fewer never enter the denominator, matching the call
-            // and fold variants.
-            if (playerhand.FlopActionsString.Length <= 2)
-                return;
+            Interlocked.Increment(ref qualifyingLines);
 
-            System.Threading.Interlocked.Increment(ref combcount);
+            if (IsCheckRaise(flopActions))
+                Interlocked.Increment(ref checkRaises);
+        }
 
-            // Prefix match only: a check then a raise counts whatever follows it, so
-            // StatFlopCheckRaiseFoldOOP hits form a subset of these.
-            if (!playerhand.FlopActionsString.StartsWith(ActionString.Check + ActionString.Raise))
-                return;
+        // Strings of two characters or fewer never enter the denominator, matching the call
+        // and fold variants.
+        private static bool IsQualifyingLine(string flopActions)
+        {
+            return flopActions.StartsWith(ActionString.Check) && flopActions.Length > 2;
+        }
 
-            System.Threading.Interlocked.Increment(ref hitcount);
+        // Prefix match only: a check then a raise counts whatever follows it, so
+        // StatFlopCheckRaiseFoldOOP hits form a subset of these.
+        private static bool IsCheckRaise(string flopActions)
+        {
+            return flopActions.StartsWith(ActionString.Check + ActionString.Raise);
         }
 
         public override string MouseOverText
         {
-            get { return "x: " + combcount.ToString() + ", y: " + hitcount.ToString(); }
+            get { return "x: " + qualifyingLines.ToString() + ", y: " + checkRaises.ToString(); }
         }
 
         public override object Value
         {
             // For example, 3 check-raises over 15 qualifying lines gives 0.2. With no qualifying
             // lines it returns decimal.MinValue.
-            get { return combcount <= 0 ? decimal.MinValue : (((decimal)hitcount) * 1.0M) / combcount; }
+            get
+            {
+                if (qualifyingLines <= 0)
+                    return decimal.MinValue;
+
+                // The 1.0M factor also sets the scale of the result: 15 of 15 gives 1.0, not 1.
+                return checkRaises * 1.0M / qualifyingLines;
+            }
         }
 
         public override object Denominator
         {
-            get { return combcount; }
+            get { return qualifyingLines; }
         }
 
         public override StatAggregators Aggregator
